The meshes this component builds exist only in memory. They are not stored as project assets, so a prefab or another scene cannot reuse a road or fence shape, and the next rebuild throws the mesh away. Add an editor-only action on the component that saves the current mesh as a project asset. The object should then use the saved asset, and later rebuilds must never destroy it.

Today every rebuild goes through SetMesh. SetMesh destroys the mesh from the previous rebuild with DestroyImmediate, keeps the new one in madeMesh and assigns it to the MeshFilter, and also to the MeshCollider when meshColliderFlag is set. That mesh is never written anywhere. It lives in the scene, gets replaced on the next rebuild, and cannot be referenced from a prefab. The class already declares a static string path initialised to string.Empty. Nothing reads or writes it, which fits a save location that was meant to be remembered between saves but never wired up.

I will add a context-menu method, compiled only under UNITY_EDITOR, next to the existing GetRequireComponent context menu. It fits the file's pattern and keeps UnityEditor out of player builds, which is why the using directive goes behind the same #if. The method copies the filter's sharedMesh with Instantiate and does not save the live instance. If madeMesh itself became the asset, the next SetMesh would try DestroyImmediate on an asset, which Unity refuses. The copy is saved with AssetDatabase.CreateAsset and then passed through SetMesh, so the filter and the collider both pick it up the same way a rebuild would. Inside SetMesh the old scene-only mesh is destroyed because it differs from the asset. madeMesh is then cleared, so no later rebuild ever destroys the asset.

For edge cases, if there is no filter or the filter has no sharedMesh, there is nothing to save and the method returns. If the user cancels the dialog, SaveFilePanelInProject returns an empty string and nothing changes. refresh is set to false so the one pending rebuild does not immediately replace the saved mesh in play mode. autoRefresh stays the user's choice: with it on, the object keeps rebuilding, but the asset in the project stays intact. The component and filter are marked dirty so the scene records the new reference. Subclasses need no change, because they only call SetMesh, base.UpdateMesh, CurvySplineCheck and GetPosition.

Here is an example. With path still empty, the dialog opens in "Assets". Saving to "Assets/Roads/road.asset" creates a mesh asset named "road" and sets path to that string. The next save then opens in "Assets/Roads", since GetDirectoryName is applied and backslashes are normalised to forward slashes. Under the present code the same object's mesh would be destroyed on the next rebuild and nothing would ever appear under Assets.

An edit-mode test should pin down two things. After saving, targetMeshFilter.sharedMesh should be a persistent asset, and the MeshCollider should use that same mesh when meshColliderFlag is true. A following SetMesh with a fresh mesh should also leave the asset alive. The dialog itself is hard to drive from tests, so probably only the parts after the path is chosen can be covered there.

@@ -3,9 +3,13 @@
  * that mesh into a MeshCollider. Subclasses override UpdateMesh to build the geometry, pass it to
  * SetMesh, then call the base UpdateMesh, which clears the one-shot refresh flag. Update rebuilds
  * every frame while autoRefresh is set, or once while refresh is set. Start builds the mesh when
- * the filter has none and disables the spline component.
+ * the filter has none and disables the spline component. In the editor, SaveMeshAsset stores the
+ * current mesh as a project asset and switches the filter and collider over to it.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 using FluffyUnderware.Curvy;
 
 [RequireComponent(typeof(MeshFilter))]
@@ -104,6 +108,33 @@
 
 }
 
+#if UNITY_EDITOR
+[ContextMenu("SaveMeshAsset")]
+public virtual void SaveMeshAsset()
+{
+if (targetMeshFilter == null || targetMeshFilter.sharedMesh == null)
+return;
+
+string directory = string.IsNullOrEmpty(path) ? "Assets" : System.IO.Path.GetDirectoryName(path).Replace('\\', '/');
+string savePath = EditorUtility.SaveFilePanelInProject("Save Mesh", gameObject.name, "asset", "Choose where to save the mesh", directory);
+if (string.IsNullOrEmpty(savePath))
+return;
+path = savePath;
+
+// A copy is saved so the asset is never the mesh SetMesh destroys on the next rebuild.
+Mesh asset = Instantiate(targetMeshFilter.sharedMesh);
+asset.name = System.IO.Path.GetFileNameWithoutExtension(savePath);
+AssetDatabase.CreateAsset(asset, savePath);
+AssetDatabase.SaveAssets();
+
+SetMesh(asset);
+madeMesh = null;
+refresh = false;
+EditorUtility.SetDirty(targetMeshFilter);
+EditorUtility.SetDirty(this);
+}
+#endif
+
 protected void CurvySplineCheck(){
 // When the spline lives on another object, this object copies its position, keeping its own
 // height, plus its rotation, parent and scale. That way spline-local vertices line up with the
